The detection activity keeps found types in three parallel collections, one each for forms, user controls and custom components. Every step repeats itself per collection, and nothing in the data says that a type belongs to only one kind, although the search decides exactly that. Please simplify this so that a type and its kind are held together in one place, and adding or changing a kind does not mean keeping several collections in step. Detection results, storage contents, project view updates and the found notification must stay exactly as they are today.

The search in Work classifies each class by the first of three base names met on its superclass walk, and then remembers the answer by choosing which of three hash sets receives the element. The kind is therefore never stored as a value; it is implied by the field the element sits in. Everything that follows has to know about all three fields: three declarations, three Clear calls at the start of Work, three Add calls in the switch, and three reads in Finish. The rule that a type has a single kind lives only in the control flow and a comment.

The risk is mostly for the next person who touches this. If a kind is introduced and its Clear call is forgotten, types from an earlier run leak into a later Finish, which is the very thing the comment above those calls guards against. The compiler cannot help, because three sets are perfectly free to hold the same element. WindowsFormsType already names the kinds, and Finish already passes its values to UpdateComponentsCache, so the vocabulary for saying this directly exists.

I replace the sets with one dictionary, myFoundTypes, from the type element to its WindowsFormsType. One Clear empties it, and each switch branch writes the kind it has just recognised. A dictionary in the other direction, from kind to a set of elements, would also reduce the fields, but it would still allow one element under two kinds and would need its inner sets created up front. Keying by element makes the single-kind rule a property of the data.

I write through the indexer and not through Add on purpose. The same class can reach the consumer more than once, for instance if several library types carry the Component name and each gets its own search. A hash set quietly ignores the repeat, whereas Dictionary.Add would throw. The indexer overwrites the entry, and since the repeat walks the same superclasses within the same run, I expect it to write the same kind. Both collections use the default equality of ITypeElement, so what counts as the same type does not shift.

In Finish I group the map by kind with ToLookup and hand each group to GetCorrespondingValidFiles. A lookup returns an empty sequence for a key it does not contain, so a solution without user controls needs no special case, just as an empty set needs none now. I keep resolving all three file sets before the first UpdateComponentsCache call, since folding the resolution into the updates would interleave the two for little gain. The anyElementFound flag, today declared false and then conditionally set, becomes one expression over the same three emptiness checks, evaluated at the same point.

Take a class MainForm whose walk meets System.Windows.Forms.Form first. Today it lands in myFormSet, and the other two sets stay empty. Afterwards myFoundTypes holds MainForm with the value Form, the Form group contains it, and the UserControl and CustomComponent groups are empty, so the same arguments go to file resolution. Take also a class whose walk meets System.ComponentModel.Component first and for which IsCorrectDesignerAttribute returns false. Today it is added to no set; afterwards it gets no entry, and the walk still stops there with FindExecution.Continue.

The comments need care as well, because the header describes three type sets and their lifetime, and the notes in Work speak of clearing sets and of a name deciding the set. Those descriptions have to follow the new shape. WinFormsFilesTracker constructs this activity, and it should need no adjustment, because the collections are private and the constructor does not receive them. The order of types within a group may differ from hash set order, but the resolved files probably end up in an unordered set anyway, which is worth a quick check.

A test should pin down one class of each kind ending up in its own storage set, a code-only component ending up in none, and a second run after a class has gone, where the old entry must not survive. A solution with forms only is worth covering too, since it exercises the empty groups, along with one that has no matching classes, where the found callback must stay silent.

@@ -2,11 +2,11 @@
  * Finds C# classes that derive from the WinForms Form or UserControl classes or from
  * System.ComponentModel.Component, looking only in projects that reference System.Windows.Forms,
  * and records their source files in shared storage, tagging each file with its kind. Work runs as
- * an interruptable read activity and fills three type sets through an inheritor search. Finish
- * then maps those sets to project files, compares them with the storage sets, and refreshes the
- * project view for every file that was added or removed. The type sets live as long as this
- * instance and are cleared at the start of each Work run. Answers about project references are
- * cached for the same span.
+ * an interruptable read activity and maps each type found by an inheritor search to its kind.
+ * Finish then resolves the types of each kind to project files, compares them with the storage
+ * sets, and refreshes the project view for every file that was added or removed. The type map
+ * lives as long as this instance and is cleared at the start of each Work run. Answers about
+ * project references are cached for the same span.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +52,11 @@
     [NotNull] private readonly Action myOnWinFormsElementFound;
 
     [NotNull] private readonly IPsiServices myPsiServices;
-    [NotNull] private readonly HashSet<ITypeElement> myFormSet = new HashSet<ITypeElement>();
-    [NotNull] private readonly HashSet<ITypeElement> myUserControlSet = new HashSet<ITypeElement>();
-    [NotNull] private readonly HashSet<ITypeElement> myCustomComponentSet = new HashSet<ITypeElement>();
+    /// <summary>
+    /// Maps each type found by the latest Work run to its kind, so a type has one kind at most.
+    /// </summary>
+    [NotNull] private readonly Dictionary<ITypeElement, WinFormsFilesTracker.WindowsFormsType> myFoundTypes =
+        new Dictionary<ITypeElement, WinFormsFilesTracker.WindowsFormsType>();
     /// <summary>
     /// Caches, for each project, whether it references System.Windows.Forms. Nothing clears it, so
     /// each answer holds for the life of this activity.
@@ -88,11 +90,9 @@
 
     protected override void Work()
     {
-      // The sets are cleared so that types found by an earlier run do not carry over into this
+      // The map is cleared so that types found by an earlier run do not carry over into this
       // Finish.
-      myFormSet.Clear();
-      myUserControlSet.Clear();
-      myCustomComponentSet.Clear();
+      myFoundTypes.Clear();
       
       var collector = new FindResultConsumer<ITypeElement>(result =>
       {
@@ -109,23 +109,23 @@
       }, element =>
       {
         Interruption.Current.CheckAndThrow();
-        // The first of the three base names met while walking the superclasses decides the set,
+        // The first of the three base names met while walking the superclasses decides the kind,
         // and the walk stops there. A type whose walk reaches Component before Form or UserControl
         // is handled as a component. Such a component is added only if its designer attribute
-        // allows it, and it is not added to any other set.
+        // allows it, and it is not added under any other kind.
         foreach (var clrName in element.GetAllSuperClasses().Select(type => type.GetClrName().FullName))
         {
           switch (clrName)
           {
             case "System.Windows.Forms.Form":
-              myFormSet.Add(element);
+              myFoundTypes[element] = WinFormsFilesTracker.WindowsFormsType.Form;
               return FindExecution.Continue;
             case "System.Windows.Forms.UserControl":
-              myUserControlSet.Add(element);
+              myFoundTypes[element] = WinFormsFilesTracker.WindowsFormsType.UserControl;
               return FindExecution.Continue;
             case "System.ComponentModel.Component":
               if (IsCorrectDesignerAttribute(element))
-                myCustomComponentSet.Add(element);
+                myFoundTypes[element] = WinFormsFilesTracker.WindowsFormsType.CustomComponent;
               return FindExecution.Continue;
           }
         }
@@ -160,15 +160,15 @@
     
     protected override void Finish()
     {      
-      var anyElementFound = false;
-      
-      var newFormsFiles = GetCorrespondingValidFiles(myFormSet);
-      var newUserControlFiles = GetCorrespondingValidFiles(myUserControlSet);
-      var newCustomComponentFiles = GetCorrespondingValidFiles(myCustomComponentSet);
+      // A kind with no found types yields an empty sequence.
+      var typesByKind = myFoundTypes.ToLookup(pair => pair.Value, pair => pair.Key);
+      
+      var newFormsFiles = GetCorrespondingValidFiles(typesByKind[WinFormsFilesTracker.WindowsFormsType.Form]);
+      var newUserControlFiles = GetCorrespondingValidFiles(typesByKind[WinFormsFilesTracker.WindowsFormsType.UserControl]);
+      var newCustomComponentFiles = GetCorrespondingValidFiles(typesByKind[WinFormsFilesTracker.WindowsFormsType.CustomComponent]);
 
       // Set when any new set is non-empty, even if it equals what storage already holds.
-      if (!newFormsFiles.IsEmpty() || !newUserControlFiles.IsEmpty() || !newCustomComponentFiles.IsEmpty())
-        anyElementFound = true;
+      var anyElementFound = !newFormsFiles.IsEmpty() || !newUserControlFiles.IsEmpty() || !newCustomComponentFiles.IsEmpty();
       
       UpdateComponentsCache(myStorage.FormsFiles, newFormsFiles, WinFormsFilesTracker.WindowsFormsType.Form);
       UpdateComponentsCache(myStorage.UserControlFiles, newUserControlFiles, WinFormsFilesTracker.WindowsFormsType.UserControl);
